The spherical grid builder takes theta spacing and theta division count as two independent values, and nothing shows whether they combine into a full circle. The defaults (30° × 12) happen to close the circumference. But change either value alone and the grid leaves a gap or overlaps itself, with no sign of it in the property grid or to code that configures the builder. Users need to see the total theta sweep and whether it closes exactly. They also need a one-step way to set the spacing so the current divisions span exactly one full turn.

SphericalGridBuilder stores SpacingTheta and PointsTheta as plain fields behind simple properties. The constructor chooses them so they agree: 30° converted to radians times 12 divisions is one full turn. After that, nothing keeps them in step. The property grid's IntValueRange only bounds PointsTheta from below, and SpacingTheta only carries a POSITIVE_VALUE unit range. Someone who changes Theta-Divisions to 10 and leaves the spacing at 30° gets a sweep of 300°, leaving a 60° gap. Nothing in the builder tells them. Raising the divisions to 16 gives 480°, so the grid wraps over itself.

The gap exists because the builder exposes only the inputs, never their product. For a circumference, the product is what the user actually cares about. I want two read-only values and one action. The first value is the theta sweep, the spacing times the count. The second says whether that sweep equals one full turn. The action sets SpacingTheta from the current PointsTheta so the sweep is exactly 2π.

I could make SpacingTheta derived, always 2π / PointsTheta, but that takes away the ability to build a partial arc. It would also break the stored layout, since Write and Read put the spacing on disk as a separate double. I could add a persisted "lock to full circle" flag, but that changes the record that Write and Read produce, and the version check exists precisely to guard that layout. Computed read-only properties and a method touch none of the stream code. The record stays byte-for-byte the same, and SphericalGridBuilder_VERSION does not need to change.

The sweep is a get-only property named ThetaSweep, computed as SpacingTheta * PointsTheta. Like the spacing it sits in the "Spacing" category, with the same Units(ETUnit.ANGLE_UNIT, ...) attribute so the property grid shows it in the same angle unit as Theta-Spacing. IsThetaClosed sits next to Theta-Divisions in "Extents". Both carry ReadOnly(true) from System.ComponentModel, which is already imported, so the grid never offers to edit them. Neither has a backing field, so Read and Write stay as they are. They update automatically after Read or after the copy constructor has filled the fields.

Exact equality would be wrong for the closure test. The default spacing is 30.0 * Math.PI / 180.0, about 0.5235987755982988 radians. Twelve times that lands on 6.283185307179586 only up to rounding, so I compare with a tolerance of 1e-9 radians. That is far below any spacing a user would pick but comfortably above the rounding error. The full-turn constant and the tolerance are private constants next to the other fields, so the check and the fit method cannot drift apart.

The fit method, FitThetaSpacingToFullCircle, divides 2π by PointsTheta. PointsTheta can be zero or negative when set directly in code, because the IntValueRange check only applies in the property grid. Dividing by zero would quietly store infinity, and a negative count would store a negative spacing. In both cases the method throws InvalidOperationException naming the count, and it leaves SpacingTheta untouched. For positive counts there is no lower limit: a count of 1 or 2 gives a spacing of 2π or π. SphericalGrid's existing validation will not reject such small counts either, since it only rejects values of zero or below.

Two examples. With the defaults, ThetaSweep is about 6.283185307179586 and IsThetaClosed is true. With PointsTheta set to 10 and the spacing left at 30°, ThetaSweep is about 5.235987755982989 (300°) and IsThetaClosed is false. Today the builder gives no such indication either way. Calling the fit method on that second builder sets SpacingTheta to about 0.6283185307179586 (36°), and IsThetaClosed becomes true. ToImmutable then passes that spacing straight into SphericalGrid as before.

Existing callers are unaffected. GridManager's parameterless construction and SphericalGrid's copy into a builder still produce the same values, and nothing they read changes. I am deliberately not adding a phi equivalent. Phi points exclude the end caps, so what counts as "closed" in phi depends on how SphericalGrid places the caps, and that still has to be checked. Tests should pin these cases: the defaults report closed; a count of 10 with 30° spacing reports a 300° sweep and not closed; fitting with 10 divisions yields 36° spacing and closed; fitting with a count of 0 throws and leaves SpacingTheta unchanged; and a Write/Read round trip still matches field for field.

@@ -25,6 +25,18 @@
         private int _pointsR;
         private int _pointsTheta;
         private int _pointsPhi;
+
+        /// <summary>
+        /// One full turn in radians, the angle theta has to sweep for the grid to close around
+        /// the sphere circumference.
+        /// </summary>
+        private const double FullTurnRadians = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Allowed difference, in radians, between the theta sweep and a full turn before the
+        /// circumference is reported as open. Covers rounding from degree-to-radian conversion.
+        /// </summary>
+        private const double ThetaClosureTolerance = 1e-9;
 
         /// <summary>
         /// Constructor for SphericalGridBuilder.
@@ -78,6 +90,22 @@
         }
 
         /// <summary>
+        /// Sets SpacingTheta so that the current number of theta divisions spans exactly one
+        /// full turn around the sphere circumference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PointsTheta is zero or negative.</exception>
+        public void FitThetaSpacingToFullCircle()
+        {
+            if (PointsTheta <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Theta spacing cannot be fitted to a full circle with " + PointsTheta + " theta divisions.");
+            }
+
+            SpacingTheta = FullTurnRadians / PointsTheta;
+        }
+
+        /// <summary>
         /// Gets and sets the radial spacing (distance between concentric spheres) of the generated grid.
         /// </summary>
         [DisplayName("R-Spacing")]
@@ -102,6 +130,16 @@
             get => _spacingTheta;
             set => _spacingTheta = value; 
         }
+
+        /// <summary>
+        /// Gets the total angle, in radians, swept by the theta divisions (spacing times count).
+        /// </summary>
+        [DisplayName("Theta-Sweep")]
+        [Description("The total angle covered by the theta divisions. A full circle closes the grid around the sphere.")]
+        [Category("Spacing")]
+        [ReadOnly(true)]
+        [Units(ETUnit.ANGLE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double ThetaSweep => SpacingTheta * PointsTheta;
 
         /// <summary>
         /// Gets and sets the angle between grid points in the phi direction along the sphere arc
@@ -144,6 +182,15 @@
             get => _pointsTheta;
             set => _pointsTheta = value;
         }
+
+        /// <summary>
+        /// Gets whether the theta divisions close exactly one full turn around the sphere.
+        /// </summary>
+        [DisplayName("Theta-Closed")]
+        [Description("True when the theta spacing and divisions together cover exactly one full circle.")]
+        [Category("Extents")]
+        [ReadOnly(true)]
+        public bool IsThetaClosed => Math.Abs(ThetaSweep - FullTurnRadians) <= ThetaClosureTolerance;
 
         /// <summary>
         /// Gets or sets the number of grid line points drawn in the phi direction of the sphere.
